Running the UI registration more than once on the same service collection registers every activation handler and every notification again. Anyone resolving the full set then gets each of them twice, and the activation handler order the registrations depend on repeats from the start. The same happens to a handler or notification that the host has already registered under the same implementation type.

Each activation handler and each notification should appear once in its resolved sequence. An entry the host registered earlier should stay in place and not be added again. A single registration on a fresh collection must give the same sequences, order and lifetimes as today.

AddUI hands the service collection to one helper per group, and the activation and notification helpers differ from an ordinary one-interface, one-class registration. They put many implementations under a single service type, IActivationHandler or INotification, so that a consumer can ask for the whole sequence. Each of those registrations goes through AddTransient, which always appends a descriptor and never looks at what the collection already holds. For a type that is meant to be enumerated, each extra descriptor becomes an extra element in the result.

For a service resolved singly, a repeated registration is mostly harmless, because the container returns the last one added. The enumerated types have no such safety net. If AddUI runs twice on one collection, say from a shared host builder and again from a test fixture that composes on top of it, the handlers and notifications all double. Nothing throws at registration and nothing throws at resolution, so the mistake only surfaces as behaviour.

Counted out, the activation lines register twenty-one implementations under IActivationHandler, beginning with FeatureDetectionActivationHandler and ending with NotificationActivationHandler. After two AddUI calls, resolving the sequence today yields forty-two instances: the full list, then the full list again, so a second FeatureDetectionActivationHandler sits directly after the first NotificationActivationHandler. The notifications go from three to six, with a second IncomingCallNotification following SignOutNotification. With the new registrations the same two calls yield twenty-one and three, in the order of a single call.

That order is the part I care about most. The notes beside the lines say that feature detection needs to be second and that many others need to come before default app activation, so position in the sequence carries meaning. A restarted list breaks that reading. The activation service probably walks the sequence and lets matching handlers run, in which case a duplicate could repeat its work, such as opening another overlay window; I still have to check that in its own code. Whatever the consumer does, a doubled sequence is never what these lines intend.

The registration library already has the right operation for this, TryAddEnumerable. It adds a descriptor only when the collection has no entry with the same service type and the same implementation type. Different handlers under IActivationHandler therefore all go in, while a repeat of any one of them is skipped. The similarly named TryAddTransient would be a bad mistake here, because it compares the service type alone: FeatureDetectionActivationHandler would be registered and every handler after it silently dropped.

I also consider a guard at the top of AddUI that returns early when the layer is already registered. It is shorter, but it covers less in one respect and changes more in another. It would not help when the host has registered a single handler itself before calling AddUI. It would also skip AddSettings on a second call, which is handed its own configuration argument, so values from a later configuration would stop being applied. I want to fix the two sequences without altering how anything else reacts to a repeat, so I leave the other groups alone and say so in the comment in AddUI.

A host that registers a handler first is the one case where the outcome needs a closer look. Suppose it adds SplashActivationHandler as a transient IActivationHandler and then calls AddUI once. Today the sequence has twenty-two entries, with splash both first and third. Under the new lines it has twenty-one, with splash only at the front, where the host put it, followed by feature detection and the rest. The earlier entry also keeps whatever lifetime the host chose. I think that is the right reading of an explicit registration, though a host doing this takes on responsibility for the position.

There is a limit to what the comparison recognises. A handler registered through a factory typed only as returning IActivationHandler does not reveal its concrete class, so it is not treated as a match and AddUI still adds its own. That equals the present result for such a host, so nothing gets worse. DefaultActivationHandler stays on AddTransient, since it is registered under its own closed ActivationHandler type and is not part of the enumerated sequence.

For the ordinary single call on a fresh collection nothing should move. Each descriptor is still transient, still names the same implementation, and is still appended in source order, so new instances come out on each resolution as before. The only other requirement is the namespace that holds the TryAdd extensions, which belongs to the dependency-injection library already in use here.

A test can work on the descriptors without building a provider, which avoids constructing anything that needs a window. It should call AddUI once and record the implementation types under IActivationHandler and INotification, then call it again and assert that both lists are identical, order included. A second case should pre-register one handler and check that it appears exactly once, in its original position. Comparing complete ordered lists matters more than comparing counts, because a count would miss a handler that has shifted.

@@ -10,6 +10,7 @@
 
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Options;
 using Microsoft.UI.Xaml;
 
@@ -65,6 +66,9 @@
         // The helpers register disjoint service types, so their order here has no effect on
         // resolution. Order does matter inside AddActivation, where several implementations share
         // one service type.
+        // Calling AddUI again on the same collection leaves the activation handler and notification
+        // sequences unchanged. The other helpers append again, and resolving a single service then
+        // returns the last registration.
         services.AddSettings(configuration);
         services.AddActivation();
         services.AddNotifications();
@@ -112,34 +116,38 @@
     {
         // All handlers are transient, so each resolution of the handler set creates new instances.
         services.AddTransient<ActivationHandler<LaunchActivatedEventArgs>, DefaultActivationHandler>();  // need to be there for all app activation
-        services.AddTransient<IActivationHandler, FeatureDetectionActivationHandler>();                  // needs to be second
-        services.AddTransient<IActivationHandler, SplashActivationHandler>();                            // needs to be before default app activation
-        services.AddTransient<IActivationHandler, IncidentReportingActivationHandler>();                 // needs to be before default app activation
-        services.AddTransient<IActivationHandler, SettingsActivationHandler>();                         // needs to be before default app activation
+
+        // TryAddEnumerable skips a handler whose implementation type is already registered under
+        // IActivationHandler, so each one occurs once in the sequence and an earlier entry keeps
+        // its position.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, FeatureDetectionActivationHandler>());   // needs to be second
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, SplashActivationHandler>());             // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, IncidentReportingActivationHandler>());  // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, SettingsActivationHandler>());           // needs to be before default app activation
 
         // These handlers each bring up a presentation, preview or dialog page in its own window.
         // Moving them changes where they fall in the enumerated sequence.
-        services.AddTransient<IActivationHandler, SendPresentationOverlayActivationHandler>();           // send presentation page on small overlay window
-        services.AddTransient<IActivationHandler, SendPresentationControlsActivationHandler>();         // send presentation page on small controls window
-        services.AddTransient<IActivationHandler, ReceivePresentationActivationHandler>();               // receive presentation page on fullscreen window
-        services.AddTransient<IActivationHandler, ConferencePreviewActivationHandler>();
-        services.AddTransient<IActivationHandler, DialogActivationHandler>();
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, SendPresentationOverlayActivationHandler>());   // send presentation page on small overlay window
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, SendPresentationControlsActivationHandler>());  // send presentation page on small controls window
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, ReceivePresentationActivationHandler>());       // receive presentation page on fullscreen window
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, ConferencePreviewActivationHandler>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, DialogActivationHandler>());
 
         // Adding a new IActivationHandler shifts the position of everything registered after it.
         // Insert new handlers with that in mind.
-        services.AddTransient<IActivationHandler, VaultActivationHandler>();                             // needs to be before default app activation
-        services.AddTransient<IActivationHandler, MigrationActivationHandler>();                          // needs to be before default app activation
-        services.AddTransient<IActivationHandler, SeedActivationHandler>();                               // needs to be before default app activation
-        services.AddTransient<IActivationHandler, AdminProvisionActivationHandler>();                     // needs to be before default app activation
-        services.AddTransient<IActivationHandler, BrandingActivationHandler>();                          // needs to be before default app activation
-
-        services.AddTransient<IActivationHandler, LandingActivationHandler>();                           // needs to be before default app activation
-        services.AddTransient<IActivationHandler, InfinityActivationHandler>();                          // needs to be before default app activation
-        services.AddTransient<IActivationHandler, IdentityActivationHandler>();                          // needs to be before default app activation
-        services.AddTransient<IActivationHandler, LaunchActivationHandler>();                            // needs to be before default app activation
-        services.AddTransient<IActivationHandler, UserProvisionActivationHandler>();                     // needs to be before default app activation
-        services.AddTransient<IActivationHandler, MeetingLinkActivationHandler>();                       // needs to be before default app activation
-        services.AddTransient<IActivationHandler, NotificationActivationHandler>();                      // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, VaultActivationHandler>());           // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, MigrationActivationHandler>());       // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, SeedActivationHandler>());            // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, AdminProvisionActivationHandler>());  // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, BrandingActivationHandler>());        // needs to be before default app activation
+
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, LandingActivationHandler>());        // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, InfinityActivationHandler>());       // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, IdentityActivationHandler>());       // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, LaunchActivationHandler>());         // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, UserProvisionActivationHandler>());  // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, MeetingLinkActivationHandler>());    // needs to be before default app activation
+        services.TryAddEnumerable(ServiceDescriptor.Transient<IActivationHandler, NotificationActivationHandler>());   // needs to be before default app activation
     }
 
     /// <summary>
@@ -149,9 +157,11 @@
     /// </summary>
     private static void AddNotifications(this IServiceCollection services)
     {
-        services.AddTransient<INotification, IncomingCallNotification>();
-        services.AddTransient<INotification, MissedCallNotification>();
-        services.AddTransient<INotification, SignOutNotification>();
+        // As with the activation handlers, an implementation that is already registered under
+        // INotification is not added a second time.
+        services.TryAddEnumerable(ServiceDescriptor.Transient<INotification, IncomingCallNotification>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<INotification, MissedCallNotification>());
+        services.TryAddEnumerable(ServiceDescriptor.Transient<INotification, SignOutNotification>());
     }
 
     /// <summary>
